The checklist of slices beside the detail view gets out of step with the rest of the form when a slice is ticked or unticked directly in the list. Rows are matched back to their slices by name, so two slices with the same name always change together. Ticking every slice from the list never enables Save. Changing the slice on screen from the list leaves the detail checkbox showing the old state. Each row in the list should affect only its own slice, and Save and the detail checkbox should follow the list exactly as they follow the detail checkbox.

There are two ways to tick a slice. The detail checkbox, checkBoxSlice, acts on the slice at iItemIndex. The checkboxes inside listSlices are handled by chkitems_Checked and chkitems_Unchecked. Both paths rebuild the list from listObj, but they do not agree on what else has to happen. That disagreement is the bug.

The list never binds listObj itself. It binds copies that carry only checkvSlice, IsSelected, Color and Font. The comment in loadSlices says so, and it also says NoItem is not copied. The list handlers therefore have nothing to identify a row except its name. They walk the copies and, for every copy whose IsSelected matches the event, update every original whose checkvSlice is equal. Say slice 2 and slice 4 are both called "Cover" and the user ticks row 2. Only the copy for row 2 becomes selected, yet originals 2 and 4 both turn green and bold. Slice 4 is then stored as passed without anyone having looked at it.

The second problem is the Save button. The detail handlers count the selected slices while they rebuild the list, and they enable btnSaveSlices only when that count equals totalItems. The list handlers rebuild the list but never touch the button. With three slices, ticking slice 1 in the detail view and slices 2 and 3 in the list leaves all three selected in listObj. btnSaveSlices is still disabled, because the last detail event saw a count of 1 against 3. The operator has to go back and toggle a detail checkbox to get Save back. If a slice is unticked in the list after Save was enabled, the button stays enabled while one slice is unchecked. A report can then be saved as a success that the all-checked rule should have blocked.

The third problem is the detail checkbox. If the slice currently on screen is unticked in the list, listObj marks it unselected but checkBoxSlice still shows a tick. The next navigation runs loadComent, changes the index and shows the next slice. Coming back then shows the real state, so the display was simply wrong until then.

For the matching, I copy NoItem into every list copy and compare on it. NoItem is 1-based, unique, and equal to the item's position in listObj, and iItemIndex already relies on it. I could instead use the sender's DataContext to find the one row that changed. But the handlers are written to sweep all rows, and sweeping with a unique key has the same effect without depending on the item template. idSlice would also be unique per slice in practice. NoItem is what the rest of the form already uses to address a slice, so I stay with NoItem and leave idSlice out of the copies.

Five places build copies: loadSlices, the two list handlers and the two detail handlers. All of them must carry NoItem. If only the list handlers did, then right after a detail-checkbox click the list would again hold copies with NoItem 0. The next list click would then match nothing, or would match a slice whose NoItem is 0, and no such slice exists. So each of the five copy blocks gains NoItem = item.NoItem. The comment in loadSlices that describes name matching is rewritten to say rows are matched by NoItem.

For the Save button, the list handlers now count selected items while they rebuild, the same way the detail handlers do. They apply the same rule: enabled only when contItemsSlice equals totalItems. I considered pulling the rebuild, count and button logic into one shared method called from all four handlers and from loadSlices. That would be tidier, but it would also rewrite the detail handlers and change when loadSlices touches the button. I keep the existing shape and give the list handlers what they lack. The rule then reads the same in every handler.

To keep the detail checkbox honest, I add a small private method. It finds the slice at iItemIndex in listObj and, if checkBoxSlice.IsChecked differs from that slice's IsSelected, sets IsChecked to match. IsChecked is a nullable bool, so comparing it with a plain bool lifts cleanly, and a null state simply counts as different. Both list handlers call it last, after the rebuild and the button update. Setting IsChecked raises the detail handler. As far as I can tell, that handler marks the slice at iItemIndex with the state it already has, rebuilds the list once more and recomputes Save. The rebuild is redundant, but the outcome is consistent and the recursion stops at once, because the detail handler does not call the sync. Changing listObj is not a risk during that loop, because the detail handler only changes item properties and never the list itself.

I deliberately do not call the sync from the detail handlers or from loadSlices. In those paths the checkbox is the source of the change, and listObj is updated to follow it, so there is nothing to correct. Keeping it out also means cleanSlices, which unticks the checkbox while resetting, cannot bounce the state back.

Some edge cases. With no slices, listObj is empty, the sync does nothing, and count and totalItems are both 0, so Save is enabled. That matches what the detail handlers already do in that case, and the reset paths disable it again afterwards. A row ticked in the list that is not the slice on screen leaves checkBoxSlice alone. The comment in loadSlices was the only one that described name matching, and it is the only comment that needs correcting.

A test should pin down several things. First, with two slices sharing a name, ticking one row selects only that slice in listObj, and the copies bound to listSlices carry the right NoItem. Second, with three slices, ticking them in any mix of list and detail enables btnSaveSlices exactly when the third is ticked, and unticking any of them from the list disables it again. Third, unticking the on-screen slice from the list clears checkBoxSlice, while unticking a different row does not.

@@ -188,9 +188,8 @@
             }
 
             listSlices.ItemsSource = null;
-            // The list shows copies that carry only the name, state, colour and font. idSlice and
-            // NoItem are not copied, so the check handlers match rows back to listObj by
-            // checkvSlice, and slices sharing a name change together.
+            // The list shows copies that carry the name, state, colour, font and NoItem. The check
+            // handlers match rows back to listObj by NoItem, so each row changes only its own slice.
             List<CheckListItem> listObj_ = new List<CheckListItem>();
             foreach (CheckListItem item in listObj)
             {
@@ -199,7 +198,8 @@
                     checkvSlice = item.checkvSlice,
                     IsSelected = item.IsSelected,
                     Color = item.Color,
-                    Font = item.Font
+                    Font = item.Font,
+                    NoItem = item.NoItem
                 });
             }
             listSlices.ItemsSource = listObj_;
@@ -353,6 +353,22 @@
         }
 
 
+        /// <summary>
+        /// After a change made in the list, brings the detail checkbox in line with the slice on
+        /// screen. Setting IsChecked raises checkBoxSlice_Checked or checkBoxSlice_Unchecked, which
+        /// mark that same slice and rebind the list again.
+        /// </summary>
+        private void syncCurrentSlice()
+        {
+            foreach (CheckListItem obj in listObj)
+            {
+                if (iItemIndex == obj.NoItem && checkBoxSlice.IsChecked != obj.IsSelected)
+                {
+                    checkBoxSlice.IsChecked = obj.IsSelected;
+                }
+            }
+        }
+
         #region CheckList
         private void chkitems_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -363,7 +379,9 @@
                 {
                     foreach (CheckListItem objOriginal in listObj)
                     {
-                        if (obj.checkvSlice == objOriginal.checkvSlice)
+                        // Rows are matched by position, so a slice that shares its name with
+                        // another is unchecked on its own.
+                        if (obj.NoItem == objOriginal.NoItem)
                         {
                             objOriginal.IsSelected = false;
                             objOriginal.Color = this.colorRed;
@@ -373,6 +391,7 @@
                 }
             }
 
+            int contItemsSlice = 0;
             listSlices.ItemsSource = null;
             List<CheckListItem> listObj_ = new List<CheckListItem>();
             foreach (CheckListItem item in listObj)
@@ -382,11 +401,24 @@
                     checkvSlice = item.checkvSlice,
                     IsSelected = item.IsSelected,
                     Color = item.Color,
-                    Font = item.Font
+                    Font = item.Font,
+                    NoItem = item.NoItem
                 });
+                if (item.IsSelected)
+                {
+                    contItemsSlice++;
+                }
             }
             listSlices.ItemsSource = listObj_;
 
+            // Same rule as the detail checkbox: Save is enabled only when every slice is checked.
+            if (contItemsSlice == totalItems)
+                btnSaveSlices.IsEnabled = true;
+
+            else
+                btnSaveSlices.IsEnabled = false;
+
+            syncCurrentSlice();
         }
 
         private void chkitems_Checked(object sender, RoutedEventArgs e)
@@ -398,7 +430,9 @@
                 {
                     foreach (CheckListItem objOriginal in listObj)
                     {
-                        if (obj.checkvSlice == objOriginal.checkvSlice)
+                        // Rows are matched by position, so a slice that shares its name with
+                        // another is checked on its own.
+                        if (obj.NoItem == objOriginal.NoItem)
                         {
                             objOriginal.IsSelected = true;
                             objOriginal.Color = this.colorGreen;
@@ -408,6 +442,7 @@
                 }
             }
 
+            int contItemsSlice = 0;
             listSlices.ItemsSource = null;
             List<CheckListItem> listObj_ = new List<CheckListItem>();
             foreach (CheckListItem item in listObj)
@@ -417,10 +452,24 @@
                     checkvSlice = item.checkvSlice,
                     IsSelected = item.IsSelected,
                     Color = item.Color,
-                    Font = item.Font
+                    Font = item.Font,
+                    NoItem = item.NoItem
                 });
+                if (item.IsSelected)
+                {
+                    contItemsSlice++;
+                }
             }
             listSlices.ItemsSource = listObj_;
+
+            // Same rule as the detail checkbox: Save is enabled only when every slice is checked.
+            if (contItemsSlice == totalItems)
+                btnSaveSlices.IsEnabled = true;
+
+            else
+                btnSaveSlices.IsEnabled = false;
+
+            syncCurrentSlice();
         }
 
         private void checkBoxSlice_Checked(object sender, RoutedEventArgs e)
@@ -447,7 +496,8 @@
                         checkvSlice = item.checkvSlice,
                         IsSelected = item.IsSelected,
                         Color = item.Color,
-                        Font = item.Font
+                        Font = item.Font,
+                        NoItem = item.NoItem
                     });
 
                     if (item.IsSelected)
@@ -491,7 +541,8 @@
                         checkvSlice = item.checkvSlice,
                         IsSelected = item.IsSelected,
                         Color = item.Color,
-                        Font = item.Font
+                        Font = item.Font,
+                        NoItem = item.NoItem
                     });
                     if (item.IsSelected)
                     {
